InputTouch recognises taps, double taps and flicks, but a finger that rests in one place cannot be told from a short press, because nothing records how long a touch has been held. Screens that want press-and-hold would each have to time it themselves.

Please add long-press recognition per touch slot. It should report once, while the finger is still down, with the position where the press began, and never for a touch that strayed from its start before the hold was long enough. Callers also need to know, up to and including the release, that a touch has already become long. Existing tap, double-tap, flick and hand results must stay unchanged.

What I have per slot today is a TOUCH_INFO with positions, a finger ID, a phase and a couple of flags. None of its fields says how long the finger has been down. At the end of the handling of each touch the slot is marked available and given its raw position and phase, and GetInfo hands a caller that TOUCH_INFO as it stands. A finger resting for two frames and one resting for two hundred therefore leave the same kind of record, so a long press cannot be derived from it.

The only frame-count threshold among the constants here is THRESHOLD_DBLTOUCH_FRAME at 15f, and it belongs to double taps. I don't want to stretch that timer to cover holding, since a double-tap window answers a different question and has its own lifetime. A hold time belongs on the slot, next to the phase and start position it has to agree with. I add a separate limit of 30f, in the same unit and twice the double-tap limit, so the two gestures stay clearly apart.

The natural place to drive this is right after m_TouchPhase is stored. Every tracked touch passes through there in any phase but Canceled, so one call covers the start, the hold and the release. The alternative is a reset in the Began branch plus ageing in the Moved and Stationary branch plus cleanup in the Ended branch, which is three places that must agree. I prefer a single helper, UpdateLongTouch, that reads the phase just stored and decides everything itself.

Movement needs more than a look at the current offset. m_DiffFromStart is zero again once the finger returns close to its start, so testing it only at the moment the limit is reached would accept a finger that wandered off and came back. I keep m_bHoldBroken, which is set as soon as the distance in z is above zero and is cleared only by a new Began. Once it is set the hold time stops growing, so a touch that strays early can never become long.

Reporting once also needs care. If callers only compared the hold time with the limit, they would get a hit on every frame after it. The helper therefore clears m_bLongTouchTrigger first on every call and sets it only when the hold time goes from below the limit to at or above it. Clearing before any early return matters: a finger lifted in the very next Update arrives with phase Ended, and a flag left over from the previous frame would otherwise report the same press twice.

With Frame.Instance.delta at 1 and a finger still at (100,100), the present lines only keep refreshing the position and phase. Under the new ones Began sets m_HoldTime to 0, the 29th following Update leaves it at 29 with nothing reported, and the 30th brings it to 30 and reports (100,100). The 31st brings it to 31 and the trigger is off again, while IsLongTouch stays true. With a delta of 4 the value goes from 28 to 32 on the eighth Update and fires there, because I look for the crossing and not for equality.

As a second case, take a finger whose offset reaches a distance of 50 after ten such frames and then returns to its start. m_HoldTime stops at 9 or 10, depending on which Update first sees the offset, and stays there however long the finger then rests. If the finger strays only after the limit has been passed, the touch keeps its long status. I want that, since press-then-drag is a common use and the press has already been announced.

The release does not add to the hold time. A press at 29 that is lifted in the next Update stays short, so the long trigger never coincides with a release. A long press that ends near its start probably still counts as a tap for existing callers, and I leave that alone because changing it would alter results they rely on. IsLongTouch is still true in the frame of the release, so a caller that uses both gestures can check it and discard the tap.

For the position I follow the double-tap getter, which hands out m_StartPos on success and Vector2.zero otherwise. Like that getter, the new one does not limit itself to a screen area, and its comment says so. Both new getters go through IsAvailable, so a slot that has been freed with an old flag or hold time still in it reports nothing. The hand records share the struct, but the helper runs only on m_TouchInfo, so their new fields stay at their defaults and I note that on the fields.

A test should pin down the single report at the crossing, silence on the Update after it, and silence when the finger is lifted in that next Update. It should also cover the stray-and-return case, a new Began in a slot whose last touch was long, and a cancelled touch. Finally it should check that IsLongTouch holds through the release frame and is false once the slot is free.

@@ -1,7 +1,7 @@
 /*
  * Tracks up to three touches from Unity's Input in fixed slots keyed by finger ID, and from them
- * derives snapped positions, taps, double taps, flicks and a left/right hand assignment by screen
- * half. Create builds the single instance, and Update must run each frame before any query,
+ * derives snapped positions, taps, double taps, long touches, flicks and a left/right hand
+ * assignment by screen half. Create builds the single instance, and Update must run each frame before any query,
  * because every getter reads the state the last Update left. Distance thresholds are set once at
  * construction as fractions of the shorter screen side, or of the width for hand switching. Slots,
  * double-touch windows and hand records are parallel arrays that Update keeps consistent through
@@ -23,6 +23,10 @@
 	private const float THRESHOLD_SAMEDBLTOUCH_RATIO = 0.1f;	// ダブルタッチ開始位置からタッチ位置までの距離がこの値以下なら、同じ場所をタッチしているとする
 	private const float THRESHOLD_FLICK_RATIO = 0.05f;			// タッチ位置の移動量(フレーム毎)がこの値以上ならフリックとする
 	public const float THRESHOLD_DBLTOUCH_FRAME = 15f;	// ダブルタッチ判定を行うために、前回のタッチ(指が画面から離れた瞬間)からこのフレームよりも短い時間で、同じ位置をタッチしていなければならない
+	/// <summary>
+	/// A touch held near its start for this many frames becomes a long touch.
+	/// </summary>
+	public const float THRESHOLD_LONGTOUCH_FRAME = 30f;
 	/// <summary>
 	/// Fraction of screen width a hand's touch must travel horizontally from the hand's start
 	/// before it may pass to the other hand; on a 1280-wide screen that is 320 px.
@@ -53,6 +57,13 @@
 		public bool m_bTrigger;
 		public Vector2 m_RawPos;
 		public TouchPhase m_TouchPhase;
+		/// <summary>
+		/// Long-touch state, kept for slots only; hand records leave these three at their defaults.
+		/// m_HoldTime counts frames and stops once the touch has strayed from its start.
+		/// </summary>
+		public float m_HoldTime;
+		public bool m_bHoldBroken;
+		public bool m_bLongTouchTrigger;
 	}
 
 	/// <summary>
@@ -276,6 +287,30 @@
 		// Rebuilds the position as start + direction × distance, undoing the normalisation above.
 		ti.m_CurrentPos = ti.m_CurrentPos * ti.m_DiffFromStart.z + ti.m_StartPos;
 		ti.m_RawPos = curPos;
+	}
+
+	/// <summary>
+	/// Needs this frame's m_TouchPhase and m_DiffFromStart. The trigger is set only in the Update
+	/// where m_HoldTime reaches the threshold: with delta 4 it goes from 28 to 32 and fires there.
+	/// </summary>
+	private void UpdateLongTouch( ref TOUCH_INFO ti )
+	{
+		ti.m_bLongTouchTrigger = false;
+		if ( ti.m_TouchPhase == TouchPhase.Began )
+		{
+			ti.m_HoldTime = 0;
+			ti.m_bHoldBroken = false;
+			return;
+		}
+
+		// Remembered, because m_DiffFromStart is zero again when the finger comes back.
+		if ( ti.m_DiffFromStart.z > 0 ) { ti.m_bHoldBroken = true; }
+		// A release does not age the hold, so a long touch never triggers as the finger lifts.
+		if ( ti.m_bHoldBroken || ti.m_TouchPhase == TouchPhase.Ended ) { return; }
+
+		bool bWasLong = (ti.m_HoldTime >= THRESHOLD_LONGTOUCH_FRAME);
+		ti.m_HoldTime += Frame.Instance.delta;
+		ti.m_bLongTouchTrigger = (!bWasLong && ti.m_HoldTime >= THRESHOLD_LONGTOUCH_FRAME);
 	}
 
 	public void Update()
@@ -422,6 +457,7 @@
 				m_TouchInfo[idx].m_bAvailable = true;
 				m_TouchInfo[idx].m_RawPos = rawTouchPos;
 				m_TouchInfo[idx].m_TouchPhase = curTouchPhase;
+				UpdateLongTouch( ref m_TouchInfo[idx] );
 				availableFlags |= (1<<idx);
 			}
 		}
@@ -542,6 +578,30 @@
 	}
 
 	/// <summary>
+	/// Stays true through the frame of the release, so a caller can tell the end of a long touch
+	/// from a tap.
+	/// </summary>
+	public bool IsLongTouch( int idx )
+	{
+		return (IsAvailable( idx ) && m_TouchInfo[idx].m_HoldTime >= THRESHOLD_LONGTOUCH_FRAME);
+	}
+
+	/// <summary>
+	/// True for one frame, while the finger is still down. Reports the touch's start and, like the
+	/// double touch, is not limited to GameScreen's area.
+	/// </summary>
+	public bool DetectTriggerOfLongTouch( out Vector2 pos, int idx )
+	{
+		if ( IsAvailable( idx ) && m_TouchInfo[idx].m_bLongTouchTrigger )
+		{
+			pos = m_TouchInfo[idx].m_StartPos;
+			return true;
+		}
+		pos = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
 	/// Uses the per-update change of the snapped position, so dir is not normalised. With threshold
 	/// 54, old (100,100) and current (160,100) give dir (60,0,60). No flick is reported in the
 	/// frame a touch begins.
